The On with Timed Off command always sends a zero control value, so a SIMPL program cannot ask the device to apply the timed-off behaviour only when the light is already on. This is the usual way to extend an existing on period without turning on a light that is off. The option should be settable from SIMPL, and the reported on/off state must stay correct when the device ignores the command.

Today OnWithTimedOffCommandAsync builds its payload with three context-tagged children. Tag 1 holds the on time and tag 2 the off wait time. Tag 0 is hard-coded to 0, and the comment above it even calls it "a fixed 0". That first field is the command's on/off control bitmap, and its low bit is the accept-only-when-on flag. A device that sees the flag while it is off probably drops the command but still answers Success. Because the value is fixed, the module has no way to ask for that behaviour. A SIMPL program that wants to keep an already-lit light on for another few minutes, for example on a repeat occupancy trigger, cannot do so without risking turning on a light that someone switched off.

I plan to expose the option as a settable property on the cluster, stored beside the other state fields. I make it a ushort rather than a bool. Everything this class exchanges with SIMPL is ushort-shaped, as the display delegates and the command parameters show, and SIMPL+ cannot easily drive a bool property. Any non-zero value means the flag is set. I considered adding a third method parameter, but the existing two-argument call from the SIMPL module must keep compiling unchanged. A property leaves that call alone and defaults to 0, so current programs send exactly the same bytes as before.

Inside the command I read the property once into a local before building the payload. The flag that is sent and the flag used to interpret the response are then the same, even if SIMPL changes the property while the await is pending. Tag 0 becomes (byte)(acceptOnlyWhenOn ? 1 : 0). I use the byte cast because the file already passes a byte to TlvUnsignedInteger, and a bare int variable might not convert the way the literal 0 does. The comment describing tag 0 as a fixed 0 would become false, so I rewrite it.

The success branch also needs to change. It currently sets _onOff to true unconditionally. With the flag set and the entity off, the device ignores the command, so assuming "on" would show the wrong state until the next report. The new branch sets _onOff and updates the display only when the flag is clear or _onOff is already true. In the second case the update is a harmless repeat. Every non-Success status still leaves state untouched, as before.

Here are two examples. With AcceptOnlyWhenOn at 0, onTime 600 and offWaitTime 300, the payload is {0, 600, 300} under both the present and the new lines, and success sets _onOff to true. With AcceptOnlyWhenOn at 1 and _onOff false, the present lines cannot express the request at all. The new lines send {1, 600, 300}, and on Success they leave _onOff false and push nothing to OnOffDisplay. A test should check three things. First, tag 0 is 0 by default and 1 for any non-zero property value. Second, with the flag set and the state off, a Success response does not flip the display. Third, with the flag set and the state on, the display stays on.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Non-zero asks the device to honour On with Timed Off only while already on.
+        /// </summary>
+        private ushort _acceptOnlyWhenOn;
+
+        /// <summary>
+        /// Non-zero asks the device to honour On with Timed Off only while already on.
+        /// </summary>
+        public ushort AcceptOnlyWhenOn
+        {
+            get => this._acceptOnlyWhenOn;
+            set => this._acceptOnlyWhenOn = value;
+        }
+
+        /// <summary>
         /// Simpl# Constructor.
         /// </summary>
         public SimplOnOffCluster()
@@ -232,10 +246,11 @@
         public async void OnWithTimedOffCommandAsync(ushort onTime, ushort offWaitTime)
         {
             // Command fields travel as an anonymous-tagged list of context-tagged values; tag 0
-            // carries a fixed 0 here, tag 1 the on time and tag 2 the off wait time, in the order
-            // the device expects them.
+            // carries the on/off control flags (1 when AcceptOnlyWhenOn is set, otherwise 0),
+            // tag 1 the on time and tag 2 the off wait time, in the order the device expects them.
+            bool acceptOnlyWhenOn = this._acceptOnlyWhenOn != 0;
             TlvStructure field = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
-            field.Children.Add(new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 0)));
+            field.Children.Add(new TlvUnsignedInteger((byte)(acceptOnlyWhenOn ? 1 : 0), new TlvTag(TagControl.ContextSpecific, 0)));
             field.Children.Add(new TlvUnsignedInteger(onTime, new TlvTag(TagControl.ContextSpecific, 1)));
             field.Children.Add(new TlvUnsignedInteger(offWaitTime, new TlvTag(TagControl.ContextSpecific, 2)));
 
@@ -244,9 +259,14 @@
             if (this.ProcessCommandResult("On with Timed Off", response) == StatusCode.Success)
             {
                 // Only the on/off state is assumed after success; _onTime and _offWaitTime are
-                // left as last reported, since the device's timers may adjust them.
-                this._onOff = true;
-                this.UpdateBoolDisplay(this.OnOffDisplay, this._onOff);
+                // left as last reported, since the device's timers may adjust them. With
+                // AcceptOnlyWhenOn the device discards the command while off, so the state is
+                // only assumed on when the flag is clear or the entity was already on.
+                if (!acceptOnlyWhenOn || this._onOff)
+                {
+                    this._onOff = true;
+                    this.UpdateBoolDisplay(this.OnOffDisplay, this._onOff);
+                }
             }
         }
 
